The conversion test for sending an RPS batch checks too much in one method. It covers prestador and tomador mapping, country and incidence, the country conversion when there is no Tomador, and the rejection of an unknown service item. Each step also edits the same request the step before it used. One failing assert hides every check after it. The rejection is only tried on the second RPS, and only after it has already been altered. I want each behaviour checked on its own, and the rejection checked on every RPS position.

Today one fact, `ConverteEnviarLoteRpsEnvio_copia_tomador_pais_e_incidencia`, loads the sample request once. It sends the request to a port nobody answers and expects a `WebException`. It then converts the request directly and asserts on both RPS. After that it sets the second RPS's Tomador to null and its CodigoPais to "2496", converts again and expects "840". Finally it sets the same RPS's item to "07.14" and sends, expecting an `ArgumentException` whose message names the code. The name covers only tomador, país and incidência, yet the body checks four separate behaviours.

This has two costs. The first is diagnosis. If the `tsUf.SP` assert breaks, xUnit stops the method there, so nobody learns whether the incidence, the 2496→840 conversion or the item rejection still hold. The second is that the later steps depend on earlier mutations. The rejection is tried on an RPS with no Tomador and country "2496", not on the plain sample. It is also tried only at index 1, so nothing shows that the first RPS of a batch gets the same check.

The first send in the method is not decoration. Its comment says the send loads CodPaisesBacenIBGE.txt and converts before it fails to connect, and the direct conversion probably relies on that table being loaded. Any test that converts directly therefore has to send first. I put that pair into one private helper, `Converte`, which takes a request and does both steps. It expects the `WebException` and returns the `LoteRps` of a direct conversion. Every conversion test then starts the same way without repeating the send. The helper sits next to `semServidor`, which it uses. The class summary already says each test gets its own plug-in and port, so several tests sending to their own closed port is exactly what the field was made for.

I considered keeping one method and only adding asserts, but that keeps the shared mutable request and the masking. I also considered making the conversion helper skip the send, but the country table comment makes that unsafe. The helper's summary states why the send comes first, so the next reader doesn't remove it.

The split gives four tests. `ConverteEnviarLoteRpsEnvio_copia_prestador_tomador_e_item` holds the prestador CNPJ, the Cpf choice, the tomador's state through the cast to `tcEndereco`, and `Item0107`, all read from the first RPS. The existing name `ConverteEnviarLoteRpsEnvio_copia_tomador_pais_e_incidencia` keeps exactly what it describes. That is "076" and incidence 3524709 with its Specified flag on the first RPS, and "032" with no incidence on the second. The existing assert lines stay as they are; only the lines that build `servico1` and `servico2` now read from the helper's result. `ConverteEnviarLoteRpsEnvio_converte_pais_sem_tomador` starts from a fresh sample, removes the second Tomador, sets "2496", and expects "840" at index 1. No check from the old method disappears; each one moves into the test named for it.

Two cases are new. In the country test I also assert that the first RPS still comes out as "076" in that same batch. The conversion should treat each RPS on its own, so removing one Tomador must not change another RPS's country. The rejection becomes a theory, `EnviarLoteRps_recusa_item_fora_da_lista`, with positions 0 and 1. Each run loads a clean sample and first sends it unchanged, expecting the `WebException`. It then sets "07.14" at the given position and expects an `ArgumentException` whose message contains "07.14". Keeping the unchanged send in front keeps the contrast the old comment relied on. The same request that fails only at the connection now fails earlier because of the item, which shows the item is checked before any connection.

Take the sample with the second Tomador removed and country "2496". Today that conversion is checked only if every assert before it passes, and it yields "840" at index 1. With the new lines it is checked on its own and yields the same "840", plus "076" at index 0. Take "07.14" placed at index 0 of the untouched sample. Today that case is never run. With the new lines it should raise an `ArgumentException` naming "07.14", just as index 1 does. If the plug-in checks only some RPS, the theory shows which index slips through.

The comments must stay true after the split. The long comment on converting the same request directly now describes only what the first test reads. The comment about editing the loaded request in place and converting again no longer applies, because the country test starts from its own copy. I rewrite it to say only what happens without a Tomador. The comment about the `ArgumentException` versus the first send stays, since the theory still sends first. The tests only send to a closed port, so no behaviour of the plug-in changes.

One edge case is the theory's second run at index 1. It sends the untouched sample, which still has its Tomador and country "032", instead of the already-altered RPS the old method used. The item check should not depend on the Tomador or the country. If it did, that would be worth knowing, and the theory would now expose it. `EnviarLoteRps_mensagem_sem_correcao` and the ConsultarLoteRps schema test are untouched, and no other code refers to these test names.

@@ -16,44 +16,72 @@
         // https with no certificate: a send goes as far as the connection, which nothing answers.
         private readonly string semServidor = "https://127.0.0.1:" + Apoio.PortaLivre() + "/nf/nfse-ws";
 
+        /// <summary>
+        /// Sends the request, which loads CodPaisesBacenIBGE.txt and converts before it fails to
+        /// connect, then converts the same request directly and returns its lote.
+        /// </summary>
+        private tcLoteRps Converte(nfsetipos.BeltaroEnviarLoteRpsEnvio envio)
+        {
+            string resposta = "";
+            Assert.Throws<WebException>(() => plugin.BeltaroEnviarLoteRps(envio, semServidor, null, ref resposta));
+            return ((plugins.plugin_giss)plugin).ConverteEnviarLoteRpsEnvio(envio).LoteRps;
+        }
+
         [Fact]
-        public void ConverteEnviarLoteRpsEnvio_copia_tomador_pais_e_incidencia()
+        public void ConverteEnviarLoteRpsEnvio_copia_prestador_tomador_e_item()
         {
-            nfsetipos.BeltaroEnviarLoteRpsEnvio envio = Apoio.Pedido<nfsetipos.BeltaroEnviarLoteRpsEnvio>("enviar-lote-rps.xml");
-            string resposta = "";
-            // The send loads CodPaisesBacenIBGE.txt and converts before it fails to connect.
-            Assert.Throws<WebException>(() => plugin.BeltaroEnviarLoteRps(envio, semServidor, null, ref resposta));
-
-            // Converts the same request directly and reads the first two RPS; the asserts fix how
-            // the prestador CNPJ, the CPF choice, the tomador's state and the service item map
-            // onto the GISS types.
-            tcLoteRps lote = ((plugins.plugin_giss)plugin).ConverteEnviarLoteRpsEnvio(envio).LoteRps;
-            tcDadosServico servico1 = lote.ListaRps[0].InfDeclaracaoPrestacaoServico.Servico;
-            tcDadosServico servico2 = lote.ListaRps[1].InfDeclaracaoPrestacaoServico.Servico;
+            // Reads the first RPS; the asserts fix how the prestador CNPJ, the CPF choice, the
+            // tomador's state and the service item map onto the GISS types.
+            tcLoteRps lote = Converte(Apoio.Pedido<nfsetipos.BeltaroEnviarLoteRpsEnvio>("enviar-lote-rps.xml"));
             Assert.Equal("11222333000181", lote.Prestador.CpfCnpj.Item);
             Assert.Equal(ItemChoiceType.Cpf, lote.ListaRps[0].InfDeclaracaoPrestacaoServico.TomadorServico.IdentificacaoTomador.CpfCnpj.ItemElementName);
             // TomadorServico.Item holds a choice, so the address is reached by casting it to
             // tcEndereco.
             Assert.Equal(tsUf.SP, ((tcEndereco)lote.ListaRps[0].InfDeclaracaoPrestacaoServico.TomadorServico.Item).Uf);
-            Assert.Equal(tsItemListaServico.Item0107, servico1.ItemListaServico);
+            Assert.Equal(tsItemListaServico.Item0107, lote.ListaRps[0].InfDeclaracaoPrestacaoServico.Servico.ItemListaServico);
+        }
+
+        [Fact]
+        public void ConverteEnviarLoteRpsEnvio_copia_tomador_pais_e_incidencia()
+        {
+            tcLoteRps lote = Converte(Apoio.Pedido<nfsetipos.BeltaroEnviarLoteRpsEnvio>("enviar-lote-rps.xml"));
+            tcDadosServico servico1 = lote.ListaRps[0].InfDeclaracaoPrestacaoServico.Servico;
+            tcDadosServico servico2 = lote.ListaRps[1].InfDeclaracaoPrestacaoServico.Servico;
             Assert.Equal("076", servico1.CodigoPais);
             Assert.True(servico1.MunicipioIncidenciaSpecified);
             Assert.Equal(3524709, servico1.MunicipioIncidencia);
             // ExigibilidadeISS 4 with a Tomador: the country of ComplementoServicos, as given.
             Assert.Equal("032", servico2.CodigoPais);
             Assert.False(servico2.MunicipioIncidenciaSpecified);
+        }
 
-            // Edits the loaded request in place and converts again: with no Tomador, the given
-            // country 2496 is converted and comes out as 840, whereas with a Tomador it went
-            // through unchanged.
+        [Fact]
+        public void ConverteEnviarLoteRpsEnvio_converte_pais_sem_tomador()
+        {
+            nfsetipos.BeltaroEnviarLoteRpsEnvio envio = Apoio.Pedido<nfsetipos.BeltaroEnviarLoteRpsEnvio>("enviar-lote-rps.xml");
+            // With no Tomador, the given country 2496 is converted and comes out as 840, whereas
+            // with a Tomador it goes through unchanged.
             nfsetipos.tcInfDeclaracaoPrestacaoServico rps2 = envio.EnviarLoteRpsEnvio.LoteRps.ListaRps[1].InfDeclaracaoPrestacaoServico;
             rps2.Tomador = null;
             rps2.Servico.CodigoPais = "2496";
-            servico2 = ((plugins.plugin_giss)plugin).ConverteEnviarLoteRpsEnvio(envio).LoteRps.ListaRps[1].InfDeclaracaoPrestacaoServico.Servico;
-            Assert.Equal("840", servico2.CodigoPais);
+            tcLoteRps lote = Converte(envio);
+            Assert.Equal("840", lote.ListaRps[1].InfDeclaracaoPrestacaoServico.Servico.CodigoPais);
+            // The first RPS keeps its Tomador, so its country still comes out as given.
+            Assert.Equal("076", lote.ListaRps[0].InfDeclaracaoPrestacaoServico.Servico.CodigoPais);
+        }
 
-            // A service code outside the list stops the send before anything goes out.
-            rps2.Servico.ItemListaServico = "07.14";
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void EnviarLoteRps_recusa_item_fora_da_lista(int posicao)
+        {
+            nfsetipos.BeltaroEnviarLoteRpsEnvio envio = Apoio.Pedido<nfsetipos.BeltaroEnviarLoteRpsEnvio>("enviar-lote-rps.xml");
+            string resposta = "";
+            // The unchanged request goes as far as the connection.
+            Assert.Throws<WebException>(() => plugin.BeltaroEnviarLoteRps(envio, semServidor, null, ref resposta));
+
+            // A service code outside the list, on any RPS, stops the send before anything goes out.
+            envio.EnviarLoteRpsEnvio.LoteRps.ListaRps[posicao].InfDeclaracaoPrestacaoServico.Servico.ItemListaServico = "07.14";
             // An ArgumentException rather than the WebException of the first send shows that the
             // item is checked before any connection is tried; its message names the rejected code.
             Assert.Contains("07.14", Assert.Throws<ArgumentException>(() => plugin.BeltaroEnviarLoteRps(envio, semServidor, null, ref resposta)).Message);
